Reading, changing or removing a custom property of an Office package unpacks part of it into a temporary folder. That folder is deleted only when everything goes well. If the custom properties part is malformed, or the package cannot be written back, the exception reaches the caller and the folder stays under %TEMP% for good. Only adding a property cleans up after a failure. Please make all the operations clean up their temporary files on failure too. Results, and the exceptions callers get, must stay as they are, and a cleanup problem must not hide the original error.

The two reading methods, RemoveCustomProperty and SetCustomProperty all follow the same course. They pick an unused GUID name under the TEMP directory, create that folder, extract custom.xml into it, load the file and do their work. `Directory.Delete(tempTargetPath, true)` comes at the very end, as an ordinary statement just before the return. Nothing protects the stretch between creating the folder and deleting it, so any exception in between skips the deletion.

Several steps in that stretch can throw. `xmlDoc.Load` throws an XmlException on malformed XML, `ExtractFile` probably throws on a file that is not a valid zip, and `UpdateZipFile` probably throws when the package is locked by another process. In SetCustomProperty, `proNode` is the first child of the property element, so a property with no child probably gives a null reference there. Each of these leaves one GUID-named folder behind, and no later call looks for it.

AddCustomProperty already handles this case. It declares `tempTargetPath` outside its try, and its catch deletes the folder on a best-effort basis before the method returns false. The other four methods cannot simply copy that catch, because they let errors reach the caller. Turning an exception into false or an empty result would change what callers see.

The smallest answer is to wrap each of the four bodies in try and finally. I decide against it for two reasons. It would leave four copies of the same folder handling, and separate copies are what let these methods differ from AddCustomProperty today. Also, a Directory.Delete that throws inside a finally block replaces the exception already in flight, so a locked temp file could hide the XmlException that explains the failure.

The code suggests a better split. Once `xmlDoc.Load` returns, the XmlDocument is entirely in memory, and the folder has no further use until something has to be written back. So I put the whole life of the folder inside two private methods. ReadCustomXml creates a folder, extracts the part, loads it, deletes the folder and returns the document. WriteCustomXml creates a folder, saves the document as custom.xml, calls `UpdateZipFile` and deletes the folder.

With that split, the loops over the property elements run when no working folder exists at all. An exception inside a loop therefore has nothing to leak, and those loops need no try of their own. It also keeps the rewrite contained: the namespace setup and the name matching stay where they are, and only the code before and after them changes.

A package without a custom part needs a clear signal, because today each method tests `File.Exists(xmlFilePath)` and skips its block when the file is absent. ReadCustomXml returns null in that case, and each method tests `xmlDoc != null` instead. The reading methods then return their initial value, and RemoveCustomProperty and SetCustomProperty return false, just as they do now.

Take a package whose custom.xml is cut off after `<Properties`. Under the present lines, RemoveCustomProperty creates a folder, `xmlDoc.Load` throws XmlException, and the folder stays with the broken custom.xml in it. Under the new lines, the same Load throws inside ReadCustomXml, the catch deletes the folder, and a bare `throw` passes on the same XmlException. The caller gets the same error, and %TEMP% is as it was before.

Now take a healthy package that is read-only, and a call to SetCustomProperty that changes an existing property to "abc". Loading succeeds and the in-memory value becomes "abc" in both versions. Today the folder made at the start is still there when `UpdateZipFile` fails, and it stays. Afterwards the first folder is already gone, and the one WriteCustomXml makes is deleted before the exception goes on. On a writable package both versions return true, with the same document stored under docProps/custom.xml.

Deletion needs different treatment on the two paths. After success, I keep the plain `Directory.Delete`, so a deletion failure still reaches the caller as it does today. After a failure, I use a quiet deletion that swallows its own errors, so the original exception survives. That quiet version is the inner try and catch from AddCustomProperty, moved into a method of its own. AddCustomProperty then calls it too, and there is one cleanup rule for the class. If the zip code still holds a file open after failing, the quiet deletion may not succeed, which is the same limit AddCustomProperty has now.

AddCustomProperty also takes its folder from the shared CreateWorkFolder, but it does not use ReadCustomXml or WriteCustomXml. It may have to create custom.xml when the package has none, and it keeps its folder until its final steps are done. Its `tempTargetPath` starts as null and is assigned only when CreateWorkFolder returns. If folder creation itself fails, the quiet deletion sees null and does nothing, and the method still returns false.

The price is that a successful change or removal now creates two short-lived folders instead of one. Next to unpacking and rewriting a zip that is negligible, and a read or an unmatched name still needs only one. The alternative would be to hand the folder path back to the caller along with the document, which would again spread responsibility for deleting it over several methods.

Some details have to stay exactly as they are. The extraction pattern string is carried over character for character, the null XmlResolver is still set before Load, and the saved file is still named custom.xml with docProps/custom.xml as its entry name. The class is created elsewhere in the program with `new Office2007Helper()`, so I add no constructor, and all the new methods are private. A few comments need correcting as well: the header says each method deletes its folder at the end, and the summary of RemoveCustomProperty explains its errors by the absence of a try block.

A test should point the TEMP variable at an empty directory, so that leftovers are easy to count. With a malformed custom part, each of the four methods should throw XmlException and leave that directory empty. With a package that cannot be written, SetCustomProperty and RemoveCustomProperty should pass on the exception and also leave nothing behind. The successful paths deserve a check too: a changed value reads back as written, a removed property is gone, and a package without the part gives the same empty or false results with no folder remaining.

@@ -1,10 +1,11 @@
 /*
  * Reads and changes custom properties of zip-based Office packages by working on the
- * docProps/custom.xml part directly. Each method extracts that part into a fresh folder under
- * %TEMP% and loads it with XmlDocument, using the cp and vt prefixes for the two custom-property
- * namespaces. It finds cp:property elements by their name attribute and deletes the folder at the
- * end. Methods that change the part save it and put it back into the package with
- * ZipFile.UpdateZipFile. AddCustomProperty can also create the part when the package has none, and
+ * docProps/custom.xml part directly. ReadCustomXml extracts that part into a fresh folder under
+ * %TEMP% and loads it with XmlDocument, and WriteCustomXml puts a changed part back into the
+ * package with ZipFile.UpdateZipFile. Both delete their folder before they return or throw. The
+ * public methods find cp:property elements by their name attribute, using the cp and vt prefixes
+ * for the two custom-property namespaces. AddCustomProperty keeps one folder of its own for all
+ * its steps, because it can also create the part when the package has none, and
  * in that case it registers the part in [Content_Types].xml and _rels/.rels so the package refers
  * to it. No state is kept between calls.
  */
@@ -32,40 +33,11 @@
             if (string.IsNullOrEmpty(fileFullPath) || !File.Exists(fileFullPath))
                 return dictionaryProperties;
 
-            string newFilePath = string.Empty;
-
-            UnZipFile unzip = new UnZipFile();
-
-            // The temp root comes from the TEMP environment variable, so that variable must be
-            // set.
-            string tempDirPath = Environment.GetEnvironmentVariable("TEMP");
-
-            //生成一个临时目录
-            string tempTargetPath;
-            // The loop draws GUIDs in "N" form (32 hex digits, no hyphens) until the folder name
-            // is unused, so concurrent calls never share a working folder.
-            do
-            {
-                tempTargetPath = Path.Combine(tempDirPath, Guid.NewGuid().ToString("N"));
-            }
-            while (Directory.Exists(tempTargetPath));
-            Directory.CreateDirectory(tempTargetPath);
-
-            //解压出custom.xml文件
-            unzip.ExtractFile(fileFullPath, @"(docProps/custom.xml)|(docProps\\\\custom.xml)", tempTargetPath);
-
-            string xmlFilePath = Path.Combine(tempTargetPath, "custom.xml");
+            XmlDocument xmlDoc = ReadCustomXml(fileFullPath);
 
             // A package without a custom part yields an empty dictionary.
-            if (File.Exists(xmlFilePath))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                // A null resolver stops Load from fetching external resources such as DTDs
-                // referenced by the file.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(xmlFilePath);
-
-
+            if (xmlDoc != null)
+            {
                 XmlNamespaceManager ns = new XmlNamespaceManager(xmlDoc.NameTable);
 
                 ns.AddNamespace("cp", "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties");
@@ -94,8 +66,6 @@
 
 
             }
-            // The working folder is deleted recursively once the values are copied out.
-            Directory.Delete(tempTargetPath, true);
             return dictionaryProperties;
 
         }
@@ -106,33 +76,10 @@
             if (string.IsNullOrEmpty(fileFullPath) || !File.Exists(fileFullPath))
                 return null;
 
-            string newFilePath = string.Empty;
-
-            UnZipFile unzip = new UnZipFile();
-
-            string tempDirPath = Environment.GetEnvironmentVariable("TEMP");
-
-            //生成一个临时目录
-            string tempTargetPath;
-            do
-            {
-                tempTargetPath = Path.Combine(tempDirPath, Guid.NewGuid().ToString("N"));
-            }
-            while (Directory.Exists(tempTargetPath));
-            Directory.CreateDirectory(tempTargetPath);
-
-            //解压出custom.xml文件
-            unzip.ExtractFile(fileFullPath, @"(docProps/custom.xml)|(docProps\\\\custom.xml)", tempTargetPath);
-
-            string xmlFilePath = Path.Combine(tempTargetPath, "custom.xml");
-
-            if (File.Exists(xmlFilePath))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(xmlFilePath);
-
-
+            XmlDocument xmlDoc = ReadCustomXml(fileFullPath);
+
+            if (xmlDoc != null)
+            {
                 XmlNamespaceManager ns = new XmlNamespaceManager(xmlDoc.NameTable);
 
                 ns.AddNamespace("cp", "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties");
@@ -163,7 +110,6 @@
 
 
             }
-            Directory.Delete(tempTargetPath, true);
             return propertyValue;
         }
 
@@ -181,15 +127,7 @@
 
                 UnZipFile unzip = new UnZipFile();
 
-                string tempDirPath = Environment.GetEnvironmentVariable("TEMP");
-
-                //生成一个临时目录
-                do
-                {
-                    tempTargetPath = Path.Combine(tempDirPath, Guid.NewGuid().ToString("N"));
-                }
-                while (Directory.Exists(tempTargetPath));
-                Directory.CreateDirectory(tempTargetPath);
+                tempTargetPath = CreateWorkFolder();
 
                 //解压出custom.xml文件
                 unzip.ExtractFile(fileFullPath, @"(docProps/custom.xml)|(docProps\\\\custom.xml)", tempTargetPath);
@@ -429,19 +367,110 @@
                 // Any failure returns false, and removing the working folder is best effort, so an
                 // error during cleanup is ignored.
                 result = false;
-                try
-                {
-                    if (tempTargetPath != null && Directory.Exists(tempTargetPath))
-                        Directory.Delete(tempTargetPath, true);
-                }
-                catch
-                {
-                }
+                DeleteWorkFolderQuietly(tempTargetPath);
             }
 
             return result;
 
 
+        }
+
+        /// <summary>
+        /// Creates an empty working folder under %TEMP% and returns its path. The temp root comes
+        /// from the TEMP environment variable, so that variable must be set.
+        /// </summary>
+        private string CreateWorkFolder()
+        {
+            string tempDirPath = Environment.GetEnvironmentVariable("TEMP");
+
+            //生成一个临时目录
+            string tempTargetPath;
+            // The loop draws GUIDs in "N" form (32 hex digits, no hyphens) until the folder name
+            // is unused, so concurrent calls never share a working folder.
+            do
+            {
+                tempTargetPath = Path.Combine(tempDirPath, Guid.NewGuid().ToString("N"));
+            }
+            while (Directory.Exists(tempTargetPath));
+            Directory.CreateDirectory(tempTargetPath);
+
+            return tempTargetPath;
+        }
+
+        /// <summary>
+        /// Removes a working folder after a failure. Errors during the removal are ignored, so
+        /// they never hide the failure that led here.
+        /// </summary>
+        private void DeleteWorkFolderQuietly(string tempTargetPath)
+        {
+            try
+            {
+                if (tempTargetPath != null && Directory.Exists(tempTargetPath))
+                    Directory.Delete(tempTargetPath, true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads the custom-properties part of the package, or returns null when the package has
+        /// none. The working folder is gone when the method ends, whether it returns or throws.
+        /// </summary>
+        private XmlDocument ReadCustomXml(string fileFullPath)
+        {
+            XmlDocument xmlDoc = null;
+            string tempTargetPath = CreateWorkFolder();
+            try
+            {
+                UnZipFile unzip = new UnZipFile();
+
+                //解压出custom.xml文件
+                unzip.ExtractFile(fileFullPath, @"(docProps/custom.xml)|(docProps\\\\custom.xml)", tempTargetPath);
+
+                string xmlFilePath = Path.Combine(tempTargetPath, "custom.xml");
+
+                if (File.Exists(xmlFilePath))
+                {
+                    xmlDoc = new XmlDocument();
+                    // A null resolver stops Load from fetching external resources such as DTDs
+                    // referenced by the file.
+                    xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(xmlFilePath);
+                }
+            }
+            catch
+            {
+                DeleteWorkFolderQuietly(tempTargetPath);
+                throw;
+            }
+
+            Directory.Delete(tempTargetPath, true);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Replaces the docProps/custom.xml entry of the package with the given document. The
+        /// working folder is handled as in ReadCustomXml.
+        /// </summary>
+        private void WriteCustomXml(string fileFullPath, XmlDocument xmlDoc)
+        {
+            string tempTargetPath = CreateWorkFolder();
+            try
+            {
+                string xmlFilePath = Path.Combine(tempTargetPath, "custom.xml");
+                xmlDoc.Save(xmlFilePath);
+
+                ZipFile file = new ZipFile();
+                file.UpdateZipFile(fileFullPath, xmlFilePath, "docProps/custom.xml");
+            }
+            catch
+            {
+                DeleteWorkFolderQuietly(tempTargetPath);
+                throw;
+            }
+
+            Directory.Delete(tempTargetPath, true);
         }
 
         /// <summary>
@@ -485,8 +514,8 @@
         /// <summary>
         /// Removes the first property whose name matches and writes the part back into the package.
         /// A missing part or an unmatched name returns false and leaves the package untouched. The
-        /// pids of the remaining properties are not renumbered, and because there is no try block,
-        /// IO and XML errors reach the caller.
+        /// pids of the remaining properties are not renumbered. IO and XML errors reach the caller
+        /// after the working folder has been cleaned up.
         /// </summary>
         public bool RemoveCustomProperty(string fileFullPath, string propertyName)
         {
@@ -495,34 +524,10 @@
             if (string.IsNullOrEmpty(fileFullPath) || !File.Exists(fileFullPath))
                 return result;
 
-
-            string tempDirPath = Environment.GetEnvironmentVariable("TEMP");
-
-            //生成一个临时目录
-            string tempTargetPath;
-            do
-            {
-                tempTargetPath = Path.Combine(tempDirPath, Guid.NewGuid().ToString("N"));
-            }
-            while (Directory.Exists(tempTargetPath));
-            Directory.CreateDirectory(tempTargetPath);
-
-
-
-
-            UnZipFile unzip = new UnZipFile();
-
-            unzip.ExtractFile(fileFullPath, @"(docProps/custom.xml)|(docProps\\\\custom.xml)", tempTargetPath);
-
-            string xmlFilePath = Path.Combine(tempTargetPath, "custom.xml");
-
-            if (File.Exists(xmlFilePath))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(xmlFilePath);
-
-
+            XmlDocument xmlDoc = ReadCustomXml(fileFullPath);
+
+            if (xmlDoc != null)
+            {
                 XmlNamespaceManager ns = new XmlNamespaceManager(xmlDoc.NameTable);
 
                 ns.AddNamespace("cp", "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties");
@@ -550,10 +555,9 @@
 
                     if (pName.Equals(propertyName))
                     {
-                        // The part is saved right after the removal, and the loop breaks at once,
-                        // so later nodes are never visited after the change.
+                        // The loop breaks right after the removal, so later nodes are never visited
+                        // after the change.
                         propertyNode.ParentNode.RemoveChild(propertyNode);
-                        xmlDoc.Save(xmlFilePath);
                         IsInner = true;
                         break;
                     }
@@ -563,14 +567,11 @@
 
                 if (IsInner)
                 {
-                    ZipFile file = new ZipFile();
-                    file.UpdateZipFile(fileFullPath, xmlFilePath, "docProps/custom.xml");
+                    WriteCustomXml(fileFullPath, xmlDoc);
                     result = true;
                 }
 
             }
-
-            Directory.Delete(tempTargetPath, true);
 
 
             return result;
@@ -580,8 +581,8 @@
 
         /// <summary>
         /// Changes the value of an existing property only. An absent name or a missing part returns
-        /// false and never creates anything, which is the job of AddCustomProperty. Errors are not
-        /// caught here.
+        /// false and never creates anything, which is the job of AddCustomProperty. Errors reach
+        /// the caller after the working folder has been cleaned up.
         /// </summary>
         public bool SetCustomProperty(string fileFullPath, string propertyName, string propertyValue)
         {
@@ -590,34 +591,10 @@
             if (string.IsNullOrEmpty(fileFullPath) || !File.Exists(fileFullPath))
                 return result;
 
-
-            string tempDirPath = Environment.GetEnvironmentVariable("TEMP");
-
-            //生成一个临时目录
-            string tempTargetPath;
-            do
-            {
-                tempTargetPath = Path.Combine(tempDirPath, Guid.NewGuid().ToString("N"));
-            }
-            while (Directory.Exists(tempTargetPath));
-            Directory.CreateDirectory(tempTargetPath);
-
-
-
-
-            UnZipFile unzip = new UnZipFile();
-
-            unzip.ExtractFile(fileFullPath, @"(docProps/custom.xml)|(docProps\\\\custom.xml)", tempTargetPath);
-
-            string xmlFilePath = Path.Combine(tempTargetPath, "custom.xml");
-
-            if (File.Exists(xmlFilePath))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(xmlFilePath);
-
-
+            XmlDocument xmlDoc = ReadCustomXml(fileFullPath);
+
+            if (xmlDoc != null)
+            {
                 XmlNamespaceManager ns = new XmlNamespaceManager(xmlDoc.NameTable);
 
                 ns.AddNamespace("cp", "http://schemas.openxmlformats.org/officeDocument/2006/custom-properties");
@@ -653,7 +630,6 @@
                         // existing value type.
                         proNode.InnerText = propertyValue;
 
-                        xmlDoc.Save(xmlFilePath);
                         IsInner = true;
                         break;
                     }
@@ -663,14 +639,11 @@
 
                 if (IsInner)
                 {
-                    ZipFile file = new ZipFile();
-                    file.UpdateZipFile(fileFullPath, xmlFilePath, "docProps/custom.xml");
+                    WriteCustomXml(fileFullPath, xmlDoc);
                     result = true;
                 }
 
             }
-
-            Directory.Delete(tempTargetPath, true);
 
 
             return result;
